Experience and loot notifications are thrown away if they arrive while a character's floating HUD, or the part of it that displays them, isn't there yet. The player earns the reward but never sees it. A notification of either kind that the HUD is meant to show should appear once the HUD can display it, in the order it was sent. One that has waited ten seconds is out of date and should not appear. Characters set up not to show a kind must not store it up, and hit, heal and status messages should behave as they do now.

SendExpNotification and SendLootCollectedNotification have the same shape. Each tests proxyHUDInstance and the matching subcomponent, calls AddNotificationToQueue if both are there, and otherwise falls through with no else branch. The queue in that call belongs to the HUD's own component, so it only helps once the component exists. Before that, the notification is simply gone, and nothing tells the caller.

The gap is easy to hit, because the HUD is not there from the first frame. The comment at the top of Update says that each missing dependency costs one frame, since the method caches it and returns, and the first check already waits for the local player. An award that lands in that stretch is lost. Both kinds are one-off messages: the experience one carries a kill reason and an award, the loot one an item word and an amount. I don't expect either to be sent again.

That is also why I treat these two differently from the combat messages. A miss or an evade means something only at the moment it happens, and showing it a second later would mislead. The guard those methods share, which also drops out-of-range messages, is right for them. A reward is still true a few seconds later, so it is worth keeping for a while.

The approach is a small list of pending notifications inside this component. Each entry stores its kind, text, amount, one boolean and the time at which it expires. The boolean is the multiplier argument for experience and the successful argument for loot. Both public methods keep their signatures and hand their arguments to one private method, SendOrHold, which shows the notification at once if it can and stores it if it can't.

I considered two separate lists, one per kind, and decided against it. Expiry and order are the same concern for both, and the argument shapes already match: a string, an int and a bool. The one real difference is which subcomponent receives the entry, and that fits in a single branch in TryShowNotification. That method also becomes the only place that tests the HUD and calls AddNotificationToQueue, so immediate and delayed delivery cannot drift apart.

The obvious moment to deliver would be when the HUD instance registers itself with this component. I avoid that because registration probably happens while the HUD is still being put together, and the existing guards test the instance and the subcomponent separately, so one can exist without the other. Delivering from Update instead means trying once per frame until the right subcomponent exists. The call has to be the first thing in Update, ahead of the dependency checks, because those return early. When the list is empty the cost is one count comparison.

Order needs some care. Suppose the HUD becomes ready after this frame's Update has run, and a new award arrives before the next one. If the new award went straight through, it would overtake the ones already waiting. SendOrHold therefore delivers whatever is pending before it tries the new notification. Within a kind, the order of arrival holds. Across kinds it may not: if the experience component is ready and the loot one isn't, experience entries go ahead, which is better than blocking one kind on the other.

Take a concrete case. SendExpNotification is called with "Kill XP", 50 and false at Time.time 3.0, with no HUD instance. Under the present lines the condition is false and the method ends, so even if the HUD is complete at 4.2 the 50 never shows. Under the new lines the entry is stored with an expiry of 13.0, and the first Update that finds the experience component passes "Kill XP", 50 and false to AddNotificationToQueue, then drops the entry from the list.

Now take the same call when the HUD doesn't arrive until 14.0. The comparison is Time.time >= expiryTime, so at 13.0 or later the entry is discarded before any attempt to show it, and the player sees nothing, just as today. Ten seconds is my judgement: long enough for a HUD to be set up, short enough that the message still relates to something the player remembers. It sits in one constant, so it is easy to tune.

Some characters will never have one of these subcomponents, and storing entries for them would be waste. The component already has showExpNotification and showLootCollectedNotification, which probably decide what the HUD builds. I use them only to decide whether to hold. If the subcomponent exists, delivery happens whatever the flag says, because that is what the present lines do. With the flag off and no subcomponent, the notification is dropped, also as now.

The list needs no separate size cap. Every send and every Update clears out expired entries, so it never holds more than about ten seconds of awards for one character. While this component is disabled Unity doesn't call its Update, but sends still prune, and if nothing is sent nothing grows. When it is enabled again, the first Update discards anything stale before it shows the rest. Time.time stops while the game is paused through the time scale, so a pause doesn't use up the waiting time, which seems right to me.

For callers, nothing has to change. The kill award path still passes its text, the award and false, and the loot path its word, the amount and its boolean, and neither gets a return value to look at. When the subcomponent is ready and nothing is pending, the notification reaches AddNotificationToQueue during the same call with the same three values. The visible difference is that a reward can now appear a little after it was earned. One thing still to check is how soon a HUD that has been removed stops testing as a live object, since a send in that same frame could still go to the old one.

Three comments become false or stay loose. The header says the Send methods drop events when there is no instance or component, which must now except experience and loot. The remark in SendExpNotification describes queuing only when the component exists. The summary on SendMiss speaks of "the methods that follow", and the loot method comes after it without sharing that guard, so it should speak of hitmark methods only.

Tests should pin down the behaviour at the edges. A notification sent with no HUD appears exactly once after the subcomponent exists, with its text, amount and boolean intact. Two sent early appear in order, and a third sent after the HUD is ready but before the next Update comes last. One whose ten seconds have run out never appears. With the flag off and no subcomponent nothing is held, while with the flag off and a subcomponent present it still shows. Finally, a miss sent with no HUD must stay dropped once the HUD arrives.

@@ -6,8 +6,10 @@
  * are found. For player objects it then drops the old HUD and dispatches the event again whenever
  * the faction changes. The Send methods pass combat, status and notification events to the
  * instance's subcomponents, and drop them when there is no instance or component or, for hit
- * messages, when the instance is out of long range.
+ * messages, when the instance is out of long range. Experience and loot notifications are the
+ * exception: they are held for a short time until the HUD can show them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Scripts.Game.Events.HUD.NPC;
 
@@ -82,6 +84,36 @@
 	private NetworkUserProxyState networkUserProxyState;
 
 	private NetworkUserClientState networkUserClientState;
+
+	private enum NotificationKind
+	{
+		Exp,
+		Loot
+	}
+
+	/// <summary>
+	/// An experience or loot notification. The flag is the multiplier argument for Exp and the
+	/// successful argument for Loot.
+	/// </summary>
+	private class PendingNotification
+	{
+		public NotificationKind kind;
+
+		public string text;
+
+		public int amount;
+
+		public bool flag;
+
+		public float expiryTime;
+	}
+
+	/// <summary>
+	/// Seconds a notification may wait for the HUD before it is discarded as out of date.
+	/// </summary>
+	private const float pendingNotificationLifetime = 10f;
+
+	private readonly List<PendingNotification> pendingNotifications = new List<PendingNotification>();
 
 	public bool isCloaked;
 
@@ -152,6 +184,8 @@
 
 	private void Update()
 	{
+		// This comes first because the checks below return early.
+		this.ShowPendingNotifications();
 		// Each missing dependency costs one frame, because the method caches it and returns. The
 		// checks below therefore run only after every lookup has succeeded.
 		if (!this.localPlayer)
@@ -279,12 +313,9 @@
 
 	public void SendExpNotification(string source, int value, bool multiplier)
 	{
-		// Unlike the hit messages, experience notifications skip the long-range check and are
-		// queued whenever the component exists.
-		if (this.proxyHUDInstance && this.proxyHUDInstance.GetExpNotificationComponent())
-		{
-			this.proxyHUDInstance.GetExpNotificationComponent().AddNotificationToQueue(source, value, multiplier);
-		}
+		// Unlike the hit messages, experience notifications skip the long-range check, and wait
+		// for the component when it doesn't exist yet.
+		this.SendOrHold(NotificationKind.Exp, source, value, multiplier, this.showExpNotification);
 	}
 
 	public void SendHeal(float healAmount, bool isCritical, float hitmarkAngle, bool offHandWeapon = false)
@@ -309,8 +340,8 @@
 	}
 
 	/// <summary>
-	/// SendMiss and the methods that follow share one guard: with no HUD, no hitmarks component, or
-	/// an out-of-range instance, the message is dropped.
+	/// SendMiss and the hitmark methods up to SendResisted share one guard: with no HUD, no
+	/// hitmarks component, or an out-of-range instance, the message is dropped.
 	/// </summary>
 	public void SendMiss(bool offHandWeapon = false)
 	{
@@ -529,10 +560,67 @@
 
 	public void SendLootCollectedNotification(string name, int quantity, bool successful)
 	{
-		if (this.proxyHUDInstance && this.proxyHUDInstance.GetLootCollectedNotificationComponent())
-		{
-			this.proxyHUDInstance.GetLootCollectedNotificationComponent().AddNotificationToQueue(name, quantity, successful);
-		}
+		this.SendOrHold(NotificationKind.Loot, name, quantity, successful, this.showLootCollectedNotification);
+	}
+
+	/// <summary>
+	/// Shows the notification now if the HUD can take it. Otherwise it is held for Update, but only
+	/// when this object is set up to show that kind.
+	/// </summary>
+	private void SendOrHold(NotificationKind kind, string text, int amount, bool flag, bool holdIfNotReady)
+	{
+		PendingNotification notification = new PendingNotification();
+		notification.kind = kind;
+		notification.text = text;
+		notification.amount = amount;
+		notification.flag = flag;
+		notification.expiryTime = Time.time + pendingNotificationLifetime;
+		// Whatever is already waiting goes first, so a new notification can't overtake it.
+		this.ShowPendingNotifications();
+		if (!this.TryShowNotification(notification) && holdIfNotReady)
+		{
+			this.pendingNotifications.Add(notification);
+		}
+	}
+
+	private void ShowPendingNotifications()
+	{
+		int index = 0;
+		while (index < this.pendingNotifications.Count)
+		{
+			PendingNotification notification = this.pendingNotifications[index];
+			if (Time.time >= notification.expiryTime || this.TryShowNotification(notification))
+			{
+				this.pendingNotifications.RemoveAt(index);
+			}
+			else
+			{
+				index++;
+			}
+		}
+	}
+
+	private bool TryShowNotification(PendingNotification notification)
+	{
+		if (!this.proxyHUDInstance)
+		{
+			return false;
+		}
+		if (notification.kind == NotificationKind.Exp)
+		{
+			if (!this.proxyHUDInstance.GetExpNotificationComponent())
+			{
+				return false;
+			}
+			this.proxyHUDInstance.GetExpNotificationComponent().AddNotificationToQueue(notification.text, notification.amount, notification.flag);
+			return true;
+		}
+		if (!this.proxyHUDInstance.GetLootCollectedNotificationComponent())
+		{
+			return false;
+		}
+		this.proxyHUDInstance.GetLootCollectedNotificationComponent().AddNotificationToQueue(notification.text, notification.amount, notification.flag);
+		return true;
 	}
 
 	private void OnDisplayName(DisplayNameProviderClient displayName)
